A folder's parent and connection can only be changed by loading the full Folder or Connection object and assigning it. Code that already knows the target IDs, such as moving a folder under another parent, cannot set them directly. There is a second gap: the required-parent rule runs only in the constructors and tests the wrong cached object, so it never reacts when the parent later changes. The parent and connection should be settable by ID, stay consistent with the cached objects, and have their required rules re-evaluated on every change, whether the change is made by ID or by object.

Today `ParentID` and `DBID` are getter-only. Each getter first copies the ID from a held object, if there is one: `_MyParent.FolderID` for the parent, `_MyConnection.DBID` for the connection. It then returns the stored field. The only way to move a folder is to assign `MyParent` or `MyConnection`, which means fetching the target object first. A caller that has the new parent ID from a list, a drag-and-drop or a mapping table has to call `Folder.Get` itself just to hand the object back. Some callers already read `ParentID` and `DBID` off a loaded instance to refresh their own copies, so these IDs are already the currency other code works in.

I want both IDs to have setters. The data access layer already copes with ID-only links. `Update` sends `ParentID` through its property and `_DBID` directly. `Insert` reads `MyParent` and `MyConnection`, and those getters load lazily from whatever ID is stored. An ID set without an object therefore reaches the database on either path, with no change to the save code.

The subtle part is the cached objects. If `ParentID` only wrote `_ParentID` and left a held `_MyParent` in place, the very next read of `ParentID` would copy the old parent's `FolderID` back over the new value. The assignment would silently undo itself. So the setter has to drop `_MyParent`. The `MyParent` getter then loads `Folder.Get(_ParentID)` for the new ID on first read. The connection works the same way: the `DBID` getter overwrites `_DBID` from `_MyConnection`, so the `DBID` setter must clear `_MyConnection`.

For the comparison, I compare the incoming value against the `ParentID` property rather than the raw field. The property reflects a held parent object, and the raw field can lag behind it. Suppose the object holds a parent whose `FolderID` is 9, but `_ParentID` still says 1 from the constructor default. Setting 9 then correctly counts as no change, and setting 1 correctly counts as a change. `DBID` uses the same approach.

The second problem is the rule registered under "MyFolder". `MyFolderRequired` breaks when `_ParentID` is 0 and `_MyFolder` is null. But `_MyFolder` is the folder's own record, loaded by `MyFolder` from `_FolderID`, so it says nothing about the parent. The check should pair `_ParentID` with `_MyParent`, the object that actually represents the parent. This matters as soon as the parent can be changed by ID. A caller might set `ParentID` to 0 after reading `MyFolder` once. Under the present condition the rule passes because `_MyFolder` is loaded, although no parent exists at all.

Switching the condition does not change any result the code produces today. The rule is evaluated only by the `ValidationRules.CheckRules()` calls in the two constructors. At that moment `_ParentID` holds the extension default of 1, so both the old and new conditions pass. `_MyFolder` is never loaded there anyway. The reader path never calls `CheckRules`.

That points to the third gap: nothing re-evaluates these rules after construction. `PropertyHasChanged()` in the `MyParent` setter rechecks rules for the property it is called from, which is "MyParent". The required rule is registered under "MyFolder", so it is never touched. The same holds for `MyConnection` today, though its rule name matches the property, so `PropertyHasChanged` there already re-evaluates it. For symmetry and clarity I still check "MyConnection" explicitly in both connection setters, and "MyFolder" explicitly in both parent setters. I run the check before `PropertyHasChanged()`, so that when `PropertyChanged` fires, bound UI sees broken rules that are already current.

I considered registering the parent rule on "ParentID" as well, so that `PropertyHasChanged` would pick it up automatically. That would create two rule registrations for one condition. The broken-rule descriptions would then appear twice whenever the parent is missing. An explicit `ValidationRules.CheckRules("MyFolder")` keeps one registration and one message.

I also considered making the setters eagerly fetch the target with `Folder.Get` or `Connection.Get`, to confirm it exists. That would put a database round trip into every assignment, including assignments made while a grid is being edited. The lazy getters already fetch at save time or on first read, so existence is settled there, as it is today.

Take a loaded row with FolderID 12 and ParentID 4. Today, moving it under folder 7 means calling `Folder.Get(7)` and assigning `MyParent`, because `ParentID` cannot be assigned. With the change, `ParentID = 7` stores 7 and drops any held parent. The required rule passes because 7 is not 0, and the object becomes dirty. `Update` then sends 7. Assigning 4 to `ParentID` while it already reads 4 does nothing: the object stays clean and no event is raised.

Now set `ParentID = 0` on that same row. The stored ID becomes 0 and no parent object is held, so the rule breaks with the description "Required". `HasBrokenRules` returns the instance, and `IsValid` reports false because the object is old and dirty. Assigning `MyParent` to a loaded folder afterwards clears the broken rule again, because that setter now rechecks it. Setting `ParentID` equal to the folder's own `FolderID` makes it a root. `MyParent` then returns null as before, and `Insert` receives a null parent just as it does for a root today.

The connection setter behaves alike, with one caveat. The `Connection_` read-only columns are copied from the joined reader row in `Fetch`. They are already stale once `MyConnection` changes, and they will be equally stale after a `DBID` change. Refreshing them would require reading members of `Connection` that this class does not otherwise use. That belongs to a separate piece of work, so I only extend the existing comment to say that a `DBID` change also leaves them as fetched.

Existing callers keep compiling and behaving the same. Reads of `ParentID` and `DBID` still go through the same getters, and the `MyParent` and `MyConnection` setters keep their reference comparison and ID copy. The new public setters do make both IDs editable in data binding, which is the intent. The assignments respect `CanWriteProperty`, like every other setter here. CSLA undo already snapshots `_ParentID`, `_MyParent`, `_DBID` and `_MyConnection` as ordinary fields, so `CancelEdit` restores the previous link.

A test should load a row and pin down several behaviours. Setting `ParentID` to a new value makes the object dirty and makes `ParentID` read back the new value. Setting it to 0 yields exactly one broken rule described as "Required" on "MyFolder". Assigning `MyParent` afterwards clears that broken rule. A second assignment of the same ID leaves the object clean. Matching cases should cover `DBID` and "MyConnection". A further test should check that a previously held parent object does not reassert its old ID after an ID assignment.

@@ -104,13 +104,14 @@
 			ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("UsrID", 100));
 		}
         /// <summary>
-        /// Fails only when _ParentID is 0 and no Folder object is held; the constructor default
-        /// ParentID of 1 makes it pass. For example, ParentID 0 with _MyFolder null gives the
-        /// description "Required" and a broken rule.
+        /// Fails only when _ParentID is 0 and no parent Folder object is held; the constructor
+        /// default ParentID of 1 makes it pass. For example, ParentID 0 with _MyParent null gives
+        /// the description "Required" and a broken rule. The ParentID and MyParent setters check
+        /// this rule again, so it follows every later change of the parent.
         /// </summary>
         private static bool MyFolderRequired(FormatFolder target, Csla.Validation.RuleArgs e)
         {
-            if (target._ParentID == 0 && target._MyFolder == null)
+            if (target._ParentID == 0 && target._MyParent == null)
             {
                 e.Description = "Required";
                 return false;
@@ -119,7 +120,8 @@
         }
         /// <summary>
         /// Same pattern for the connection: a broken rule only when _DBID is 0 and no Connection
-        /// object is held, so the default DBID of 1 passes.
+        /// object is held, so the default DBID of 1 passes. The DBID and MyConnection setters
+        /// check this rule again after each change.
         /// </summary>
         private static bool MyConnectionRequired(FormatFolder target, Csla.Validation.RuleArgs e)
         {
@@ -402,6 +404,11 @@
         private byte[] _LastChanged = new byte[8];
 
         private int _ParentID;
+        /// <summary>
+        /// The ID of the parent folder. Setting it moves the folder under another parent by ID
+        /// alone: a held parent object is dropped, so MyParent loads the new parent on its next
+        /// read, and the required-parent rule is checked again.
+        /// </summary>
         public int ParentID
         {
             get
@@ -410,6 +417,21 @@
                 // When a parent object is held, its FolderID wins over the stored ID.
                 if (_MyParent != null) _ParentID = _MyParent.FolderID;
                 return _ParentID;
+            }
+            set
+            {
+                CanWriteProperty("ParentID", true);
+                // Compares with the ID the getter reports, so a held parent object is taken into
+                // account before deciding that nothing changed.
+                if (ParentID != value)
+                {
+                    _ParentID = value;
+                    // The held object belongs to the old ID; keeping it would make the getter copy
+                    // the old ID back on the next read.
+                    _MyParent = null;
+                    ValidationRules.CheckRules("MyFolder");
+                    PropertyHasChanged();
+                }
             }
         }
         private Folder _MyParent;
@@ -434,12 +456,20 @@
                 {
                     _MyParent = value;
                     _ParentID = value.FolderID;
+                    // The required-parent rule is registered under "MyFolder", which
+                    // PropertyHasChanged does not recheck from here.
+                    ValidationRules.CheckRules("MyFolder");
                     PropertyHasChanged();
                 }
             }
         }
 
         private int _DBID;
+        /// <summary>
+        /// The ID of the connection. Setting it links the folder to another connection by ID
+        /// alone: a held Connection object is dropped, so MyConnection loads the new one on its
+        /// next read, and the required-connection rule is checked again.
+        /// </summary>
         public int DBID
         {
             get
@@ -450,6 +480,21 @@
                 if (_MyConnection != null) _DBID = _MyConnection.DBID;
                 return _DBID;
             }
+            set
+            {
+                CanWriteProperty("DBID", true);
+                // Compares with the ID the getter reports, so a held Connection is taken into
+                // account before deciding that nothing changed.
+                if (DBID != value)
+                {
+                    _DBID = value;
+                    // The held object belongs to the old ID; keeping it would make the getter copy
+                    // the old ID back on the next read.
+                    _MyConnection = null;
+                    ValidationRules.CheckRules("MyConnection");
+                    PropertyHasChanged();
+                }
+            }
         }
         private Connection _MyConnection;
         public Connection MyConnection
@@ -470,6 +515,7 @@
                 {
                     _MyConnection = value;
                     _DBID = value.DBID;
+                    ValidationRules.CheckRules("MyConnection");
                     PropertyHasChanged();
                 }
             }
@@ -481,7 +527,7 @@
 
         /// <summary>
         /// These values are copied from the joined reader columns in Fetch and are not refreshed
-        /// when MyConnection is later set to another connection.
+        /// when MyConnection or DBID is later set to another connection.
         /// </summary>
         public string Connection_Name { get { CanReadProperty("Connection_Name", true); return _Connection_Name; } }
         private string _Connection_Name = string.Empty;
